The settings page repeats itself in several places, which makes it hard to follow and easy to break. The constructor has three nearly identical branches for preselecting the stored language, and each one redoes highlighting that the selection handler has already done. The "dontShowAgain" flag is read with one expression when the page opens and toggled through a separate two-branch rule on click. Loading the translation file is a block of stream plumbing in the middle of the selection handler. I want this simplified, with exactly the same behaviour: the same preselection, the same stored values and the same messages.

The constructor reads the stored "locale" and then runs one of three branches. Each branch sets lstView.SelectedItem to a list entry, assigns selected from lstView.SelectedItem, and calls SetColors(true). The only difference between the branches is the index: 0 for Ukrainian, 1 for Russian, and 2 for anything else. The comment in the first branch already explains that setting SelectedItem raises LstView_ItemSelected before the next line runs. That call finds selected null, so it skips the reset, assigns selected from lstView.SelectedItem, calls SetColors(true), and consumes firstStart. The two lines after the assignment in every branch therefore repeat work the handler has just finished. They set the same field to the same item and paint it again.

I want the mapping from locale to list entry in one small method, FindLanguage. It returns Languages[0] for Constants.Languages.Ukrainian, Languages[1] for Constants.Languages.Russian, and Languages[2] otherwise. The constructor then becomes a single assignment to lstView.SelectedItem. The duplicated highlight lines go away, and the explanation of what the handler does moves next to that one assignment. I thought about searching Languages by comparing each entry's LangViewModel.getLanguageForLocalization(Type) with the stored string. That would depend on those return values matching the constants exactly, which I would still have to check. It would also drop the explicit "anything else means English" fallback. An explicit mapping keeps the current order dependency, which the list comment already documents, and keeps the fallback readable.

Example: the stored locale equals Constants.Languages.Russian. Today the second branch sets SelectedItem to Languages[1]. The handler stores the Russian locale, loads its JSON, highlights Languages[1] and sends the language message. Then the constructor assigns selected to Languages[1] again and calls SetColors(true) a second time. After the change, FindLanguage returns Languages[1] and the handler does the same work once. The final state is the same: Languages[1] is highlighted, selected points to it, and firstStart is false. A stored locale that matches neither constant, such as an English one or any unexpected string, still ends on Languages[2] in both versions.

The handler builds the resource name by concatenating Application.Current.Properties["locale"] with "AutoGuide.Localization." and ".json". It reads the whole stream into a local text variable and then deserializes it into Localization.Instance. I am moving the stream and deserialization into a static ReadStoredLocalization that returns the deserialized object. I deliberately keep it reading the locale from the properties rather than taking a parameter. The doc comment on the handler says the key must be stored before the name is built from it, and the handler still stores it on the line above the call. The concatenation also stays on the object value exactly as today, so I do not need to know the precise return type of getLanguageForLocalization. The comment about shared strings stays directly above the assignment to Localization.Instance, where it is still true.

The "dontShowAgain" flag is the third duplication. The constructor sets cbDontShow.Checked to "key absent, or stored value false". The click handler has its own branches: if the key is absent it stores true, otherwise it stores the negation of the stored value. Both are the same idea, "the flag, read as false while absent". A static DontShowAgain property returns ContainsKey("dontShowAgain") && (bool)Properties["dontShowAgain"]. The constructor becomes Checked = !DontShowAgain, which by De Morgan is exactly the old expression. The click handler becomes a single assignment of !DontShowAgain.

The three cases of the click handler come out the same. If the key is absent, the property is false, so true is stored, matching the old first branch. If true is stored, false is written. If false is stored, true is written. Both match the old else branch. The comment above the old branches claimed that the absent key "reads as checked". That was about the checkbox, not the flag, so I reword it to say the absent key reads as false and still explain why the first click hides the introduction. The comment about later clicks flipping the flag folds into the same comment.

Several things stay as they are. The branch in OnCheckboxClicked that flips the box by hand when the sender is not a Checkbox is untouched, including the rule that a null state stays null. The navigation continuation and the MessagingCenter send are outside these regions and not affected. The ItemTapped handler stays empty. The stored formats do not change: "locale" still holds whatever getLanguageForLocalization returns, and "dontShowAgain" is still a bool. The public shape of the page is only its constructor, so new SettingsPage() and the test helper that opens settings from the home page keep working unchanged.

I keep the System.IO and Newtonsoft.Json usings because the new reader method still uses StreamReader and JsonConvert. The properties dictionary lookups keep their casts, so a stored value of the wrong type still throws where it threw before. The handler keeps its assignment of selected from lstView.SelectedItem. It is not duplicated anymore once the constructor no longer repeats it.

One edge case deserves attention. Removing the constructor's trailing assignment relies on ItemSelected firing synchronously when SelectedItem goes from null to an item. The existing comment asserts exactly that, and the handler's null check on selected depends on it too, so I am not adding a new assumption. If the key "locale" is missing, the cast and lookup throw in the constructor just as before, because I keep the same Properties["locale"] access.

A test should open settings with each of the three stored locales and an unknown one. It should check which entry is highlighted and that only that entry has the highlight colors. It should also check that opening the page does not navigate away. For the checkbox, it should start with the key absent, click three times, and assert the stored sequence true, false, true, with the box unticked, ticked and unticked after each click.

@@ -32,6 +32,17 @@
 		bool firstStart = true;
 		ObservableCollection<LangViewModel> Languages { get; set; }
 
+		/// <summary>
+		/// The stored "dontShowAgain" flag, read as false while the key is absent.
+		/// </summary>
+		static bool DontShowAgain
+		{
+			get
+			{
+				return Application.Current.Properties.ContainsKey("dontShowAgain") && (bool)Application.Current.Properties["dontShowAgain"];
+			}
+		}
+
 		public SettingsPage()
 		{
 			InitializeComponent();
@@ -40,7 +51,7 @@
 			cbDontShow.TextContainer.FontSize = 24;
 
 			// The box is ticked unless "dontShowAgain" has been stored as true.
-			cbDontShow.Checked = !Application.Current.Properties.ContainsKey("dontShowAgain") || (!(bool)(Application.Current.Properties["dontShowAgain"]));
+			cbDontShow.Checked = !DontShowAgain;
 
             // List order is relied on below: index 0 is UA, 1 is RU, 2 is EN.
             Languages = new ObservableCollection<LangViewModel>();
@@ -52,28 +63,38 @@
 			lstView.ItemTapped += LstView_ItemTapped;
 			lstView.ItemSelected += LstView_ItemSelected;
 
-			// Any stored locale other than Ukrainian or Russian preselects English.
-			var selectedLocale = (string)Application.Current.Properties["locale"];
-            if (selectedLocale == Constants.Languages.Ukrainian)
-            {
-                // Setting SelectedItem here raises LstView_ItemSelected before the next line runs.
-                // That call sees selected as null and consumes firstStart.
-                lstView.SelectedItem = Languages[0];
-                selected = ((LangViewModel)lstView.SelectedItem);
-                selected.SetColors(true);
-            }
-            else if (selectedLocale == Constants.Languages.Russian)
-            {
-                lstView.SelectedItem = Languages[1];
-                selected = ((LangViewModel)lstView.SelectedItem);
-                selected.SetColors(true);
-            }
-            else
-            {
-                lstView.SelectedItem = Languages[2];
-                selected = ((LangViewModel)lstView.SelectedItem);
-                selected.SetColors(true);
-            }
+			// Setting SelectedItem here raises LstView_ItemSelected before the constructor returns.
+			// That call sees selected as null, highlights the item and consumes firstStart.
+			lstView.SelectedItem = FindLanguage((string)Application.Current.Properties["locale"]);
+		}
+
+		/// <summary>
+		/// Maps a stored locale to its list entry, relying on the order UA, RU, EN. Any locale
+		/// other than Ukrainian or Russian maps to English.
+		/// </summary>
+		LangViewModel FindLanguage(string locale)
+		{
+			if (locale == Constants.Languages.Ukrainian)
+			{
+				return Languages[0];
+			}
+			if (locale == Constants.Languages.Russian)
+			{
+				return Languages[1];
+			}
+			return Languages[2];
+		}
+
+		/// <summary>
+		/// Builds the embedded resource name from the stored locale, as "AutoGuide.Localization." +
+		/// locale + ".json", and deserializes it.
+		/// </summary>
+		static Localization ReadStoredLocalization()
+		{
+			using (StreamReader reader = new StreamReader(IntrospectionExtensions.GetTypeInfo(typeof(Localization)).Assembly.GetManifestResourceStream("AutoGuide.Localization." + Application.Current.Properties["locale"] + ".json")))
+			{
+				return JsonConvert.DeserializeObject<Localization>(reader.ReadToEnd());
+			}
 		}
 
 		private void LstView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -90,16 +111,9 @@
             
 			Application.Current.Properties["locale"] = LangViewModel.getLanguageForLocalization(item.Type);
 
-			string text = "";
-            // Builds the embedded resource name from the locale, as "AutoGuide.Localization." +
-            // locale + ".json".
-            using (StreamReader reader = new StreamReader(IntrospectionExtensions.GetTypeInfo(typeof(Localization)).Assembly.GetManifestResourceStream("AutoGuide.Localization." + Application.Current.Properties["locale"] + ".json")))
-			{
-                text = reader.ReadToEnd();
-			}
 			// Replaces the shared strings. Pages that are already built keep their old text unless
 			// they react to the message sent at the end.
-			Localization.Instance = JsonConvert.DeserializeObject<Localization>(text);
+			Localization.Instance = ReadStoredLocalization();
 			cbDontShow.Text = Localization.Instance.Settings_CheckBoxHint_Text;
 
 			// Null only on the first call, which comes from the constructor.
@@ -141,18 +155,10 @@
 				cbDontShow.Checked = cbDontShow.Checked == null ? (bool?)null : !cbDontShow.Checked;
 			}
 
-			// The first click stores true: the key being absent reads as checked (show the
+			// The first click stores true: the key being absent reads as false (show the
 			// introduction), so after this click the box is unticked and the introduction hidden.
-			if (!Application.Current.Properties.ContainsKey("dontShowAgain"))
-			{
-				Application.Current.Properties["dontShowAgain"] = true;
-			}
-			else
-			{
-                // Flips the stored flag on every later click, which keeps it in step with the box
-                // being ticked or cleared.
-                Application.Current.Properties["dontShowAgain"] = !(bool)(Application.Current.Properties["dontShowAgain"]);
-			}
+			// Every later click flips the stored flag, which keeps it in step with the box.
+			Application.Current.Properties["dontShowAgain"] = !DontShowAgain;
 		}
 	}
 }
